The straight wipes, diagonal wipes and irises in the transition reference always use a fixed 2% soft edge. An operator look with a crisp edge, a wider fade or a coloured border line between the two frames cannot be modelled, so no shader can be checked against it. Let callers choose edge softness, border width and border colour for these types, including a truly hard edge. With any chosen look other than the present one, progress 0 and 1 must show a single clean frame. Callers who choose nothing must get today's values, and other types ignore the setting.

The masked transitions all carry their own copy of one decision. The straight wipes compute `feather = 0.02 * W`, the diagonals compute `ddiag = 0.02 * dmax`, and the irises compute `feather = 0.02 * rmax`. Each then builds a single mask and hands it to `MaskBlend`. Nothing in the signature of `Evaluate` reaches those numbers; the only look a caller can influence is the dip colour. That is the gap: the edge is the visible signature of a wipe, and here it is a literal.

I want three things to be selectable: how soft the edge is, how wide a border runs along it, and what colour that border has. All three belong together, because the border has the same soft flanks as the edge, and its width changes how far the edge must travel to be off the frame. A small value type carries them, nested next to `Sampler` since it only has meaning for this evaluation.

For the entry point I prefer a second overload over another optional parameter. The present signature ends in an optional dip tuple, and I leave it exactly as it is, forwarding the built-in look. The new overload takes the dip and the edge as required arguments, so ten arguments always mean the new one and eight or nine always mean the old one. There is no call that could bind to either, and a method group matching the old shape still resolves.

The tempting shortcut is to replace 0.02 by a variable and stop there. That fails for the most obvious setting. With softness 0 the two ends of the mask segment coincide, and `LinearMask` returns 0 whenever `d <= 0`. Take `WipeRight` with W 1000 and p 0.5: the edge is at 500, both segment ends are at 500, and every pixel gets mask 0, so the whole frame stays outgoing until the end and beyond. A hard edge therefore needs its own comparison.

I do not want to change `LinearMask` itself for this. It is public, and its zero-length answer is defined behaviour that the clock wipe or outside callers may depend on. Instead I add a private helper for a straight edge that sits on an axis: an origin, a direction, a position and a feather. When the feather is 0 it projects the pixel and compares it with the position; otherwise it calls `LinearMask` with the same end points as before.

That helper also removes the four nearly identical branches of the straight wipe. A direction sign and a horizontal flag are enough. For `WipeLeft` the position is the negated edge and the direction is −1, so the start point comes out as e + feather and the end point as e − feather, which is precisely what the branch computes today. The diagonals fit too: TL starts at (0, H) with direction (W, −H), TR starts at (W, H) with direction (−W, −H). I keep the arithmetic in the same order so that the built-in look does not even shift by a rounding step.

A border is the zone between two parallel edges. I evaluate the same mask twice, half a border ahead of the centre and half a border behind it. Behind the trailing edge the pixel is incoming, beyond the leading edge it is outgoing, and the difference of the two masks is the weight of the border colour. The three weights sum to 1, so a flat area never brightens or darkens. When the masks are equal the blend goes straight to `MaskBlend`, which covers every borderless case.

Here is a worked case. `WipeRight`, W 1000, p 0.5, x 500 today has a feather of 20, an edge at 0.5·1040 − 20 = 500, and a mask of 0.5, so it shows an even mix. With the built-in look the new lines compute the same 0.5. With softness 0, border width 0.04 and a white border, the half border is 20, the reach is 20, and the centre is again at 500. The leading edge is at 520 and the trailing one at 480, so x 500 is pure white, x 470 is incoming and x 530 is outgoing.

Travel has to grow with the border. At the moment the edge runs from −feather to size + feather, which is just enough to park the soft band outside. With a border the centre must run from −(feather + half) to size + (feather + half), otherwise half the line would already be on screen at p 0. For the diagonals the same sum is used and divided by `dmax`, keeping the position in fractions of the diagonal.

The irises are the awkward case, because their radius runs only from 0 to `rmax`, with no overshoot. With W 600 and H 800, `rmax` is 500 and the feather is 10. At p 0 an opening iris has radius 0 and a band from 0 to 10, so the exact centre already has mask 1 and shows the incoming frame. At 2% that is a small dot. With softness 0.4 the band would reach 200 pixels out before the transition has begun, and a border would leave a coloured spot.

So any look other than the built-in one gives the iris the same overshoot as the wipes, while the built-in look keeps its 0 to `rmax` travel. This does mean a small step in radius between softness 0.02 and a value right beside it. I accept that, because these values serve as a parity reference and the shader side probably matches the present travel; moving the default silently would be worse. I write this down in the comment so nobody takes it for an accident.

Overshoot makes a negative radius possible, and `RadialMask` has a trap there: with a collapsed band it returns 1 for `dist <= r0`, so an inner radius floored at 0 would leave the centre pixel lit. A thin iris helper returns 0 once the outer radius is not positive. There is one more end problem: a hard `WipeLeft` at p 1 has its edge exactly at 0, and the pixel at x 0 is not strictly past it. For the custom looks I return the whole outgoing or incoming frame at the two ends, which settles this and any rounding in the reach.

Negative softness or border width has no sensible picture, so both count as 0. The border colour is mixed by weight like a sample, which means an alpha below 1 gives a translucent output and does not reveal the frames underneath; the type's comment says so. Types without such an edge ignore the setting. The clock wipe stays in that group, since its mask is a ramp across the frame and not a narrow edge.

Tests should pin the old overload and the new one with the built-in look to equal values for all eight masked types at several progress values, including the iris centre at p 0. Beyond that I want the hard border case above, a bordered ring for both irises with its order of frames checked, and every masked type at p 0 and 1 with a wide soft border, sampled at corners, borders and centre. A hard `WipeLeft` at x 0 and p 1 deserves its own case, as does a uniform scene whose border has the same colour, which must come out flat.

@@ -4,7 +4,8 @@
  * Each type either mixes the two samples or blends them with a 0..1 mask from LinearMask or
  * RadialMask. Other types sample one frame at displaced coordinates through Inside, which gives
  * Rgba.Clear outside the frame, and composite it with Rgba.Over. Dip, Push and PixelSample are
- * shared by several types.
+ * shared by several types. The straight wipes, diagonal wipes and irises take the softness and
+ * border of their edge from an EdgeStyle and blend through EdgeBlend; other types ignore it.
  */
 using System;
 
@@ -19,11 +20,50 @@
 {
     public delegate Rgba Sampler(double x, double y);
 
+    /// <summary>
+    /// Look of the moving edge of the straight wipes, diagonal wipes and irises. Softness is half
+    /// the width of the soft band and BorderWidth the full width of the border line, both as
+    /// fractions of the type's own length: the frame width for straight wipes, the frame diagonal
+    /// for diagonal wipes, the centre-to-corner distance for irises. Negative values count as 0.
+    /// BorderColor is mixed by weight like a sample, so an alpha below 1 gives a translucent
+    /// output and does not reveal the frames under the border.
+    /// </summary>
+    public readonly record struct EdgeStyle(double Softness, double BorderWidth, Rgba BorderColor)
+    {
+        private const double BuiltInSoftness = 0.02;
+
+        /// <summary>
+        /// The built-in look: a 2% soft edge without a border.
+        /// </summary>
+        public static EdgeStyle Default => new(BuiltInSoftness, 0, new Rgba(0, 0, 0, 1));
+
+        internal bool IsBuiltIn => Softness == BuiltInSoftness && !(BorderWidth > 0);
+
+        internal double Feather(double length) => Math.Max(0, Softness) * length;
+
+        internal double HalfBorder(double length) => Math.Max(0, BorderWidth) * length / 2;
+    }
+
+    /// <summary>
+    /// Evaluates one pixel with the built-in edge look.
+    /// </summary>
     public static Rgba Evaluate(ProgramTransitionType type, double p, double W, double H,
         Sampler from, Sampler to, double x, double y,
         (double, double, double)? dip = null)
+        => Evaluate(type, p, W, H, from, to, x, y, dip, EdgeStyle.Default);
+
+    /// <summary>
+    /// Evaluates one pixel with a chosen edge look. Types without such an edge ignore it.
+    /// </summary>
+    public static Rgba Evaluate(ProgramTransitionType type, double p, double W, double H,
+        Sampler from, Sampler to, double x, double y,
+        (double, double, double)? dip, EdgeStyle edge)
     {
         p = TransitionMath.ClampProgress(p);
+        // A custom edge is off-frame at both ends of its travel. Returning the whole frame there
+        // keeps rounding, or a hard edge lying exactly on the frame border, from leaking a pixel.
+        if (!edge.IsBuiltIn && HasEdge(type) && (p <= 0 || p >= 1))
+            return p >= 1 ? to(x, y) : from(x, y);
         // The frame centre anchors the zoom, spin, iris and clock types.
         double cx = W / 2, cy = H / 2;
         switch (type)
@@ -49,57 +89,49 @@
             case ProgramTransitionType.WipeUp:
             case ProgramTransitionType.WipeDown:
             {
-                // Feather is 2% of width in every direction. The edge travels from −feather to
-                // size+feather so the soft band lies off-frame at p 0 and p 1. Example: W 1000
-                // gives feather 20, and at p 0.5 the WipeRight edge sits at 0.5·1040 − 20 = 500.
-                // The mask is 1 (incoming) left of 480 and 0 right of 520.
-                double feather = 0.02 * W;
-                double m;
-                switch (type)
-                {
-                    case ProgramTransitionType.WipeRight:
-                    {
-                        double e = p * (W + 2 * feather) - feather;
-                        m = LinearMask(x, y, e - feather, 0, e + feather, 0);
-                        break;
-                    }
-                    case ProgramTransitionType.WipeLeft:
-                    {
-                        double e = (1 - p) * (W + 2 * feather) - feather;
-                        m = LinearMask(x, y, e + feather, 0, e - feather, 0);
-                        break;
-                    }
-                    case ProgramTransitionType.WipeUp:
-                    {
-                        double e = p * (H + 2 * feather) - feather;
-                        m = LinearMask(x, y, 0, e - feather, 0, e + feather);
-                        break;
-                    }
-                    default:
-                    {
-                        double e = (1 - p) * (H + 2 * feather) - feather;
-                        m = LinearMask(x, y, 0, e + feather, 0, e - feather);
-                        break;
-                    }
-                }
-                return MaskBlend(from(x, y), to(x, y), m);
+                // Feather and border are fractions of the width in every direction. The edge
+                // travels from −reach to size+reach so the soft band and the border lie off-frame
+                // at p 0 and p 1. Example: W 1000 with the built-in look gives feather 20, and at
+                // p 0.5 the WipeRight edge sits at 0.5·1040 − 20 = 500. The mask is 1 (incoming)
+                // left of 480 and 0 right of 520.
+                double feather = edge.Feather(W);
+                double half = edge.HalfBorder(W);
+                double reach = feather + half;
+                bool horizontal = type is ProgramTransitionType.WipeLeft
+                    or ProgramTransitionType.WipeRight;
+                // WipeRight and WipeUp move toward larger coordinates, the other two toward 0.
+                bool forward = type is ProgramTransitionType.WipeRight
+                    or ProgramTransitionType.WipeUp;
+                double size = horizontal ? W : H;
+                double e = (forward ? p : 1 - p) * (size + 2 * reach) - reach;
+                double dir = forward ? 1 : -1;
+                double ux = horizontal ? dir : 0, uy = horizontal ? 0 : dir;
+                double s = dir * e;
+                return EdgeBlend(from(x, y), to(x, y),
+                    StraightMask(x, y, 0, 0, ux, uy, s + half, feather),
+                    StraightMask(x, y, 0, 0, ux, uy, s - half, feather),
+                    edge.BorderColor);
             }
             case ProgramTransitionType.WipeDiagonalTL:
             case ProgramTransitionType.WipeDiagonalTR:
             {
-                // t runs from −tf to 1+tf along the diagonal, so the band starts and ends past the
-                // corners. TL moves its band centre from (0,H) toward (W,0), and TR moves it from
-                // (W,H) toward (0,0).
+                // t runs from −(tf+th) to 1+(tf+th) along the diagonal, so the band and its border
+                // start and end past the corners. TL moves its band centre from (0,H) toward
+                // (W,0), and TR moves it from (W,H) toward (0,0).
                 double dmax = Math.Sqrt(W * W + H * H);
-                double ddiag = 0.02 * dmax;
-                double t = (p * (dmax + 2 * ddiag) - ddiag) / dmax;
+                double ddiag = edge.Feather(dmax);
+                double dhalf = edge.HalfBorder(dmax);
+                double reach = ddiag + dhalf;
+                double t = (p * (dmax + 2 * reach) - reach) / dmax;
                 double tf = ddiag / dmax;
-                double md = type == ProgramTransitionType.WipeDiagonalTL
-                    ? LinearMask(x, y, (t - tf) * W, H - (t - tf) * H,
-                                 (t + tf) * W, H - (t + tf) * H)
-                    : LinearMask(x, y, W - (t - tf) * W, H - (t - tf) * H,
-                                 W - (t + tf) * W, H - (t + tf) * H);
-                return MaskBlend(from(x, y), to(x, y), md);
+                double th = dhalf / dmax;
+                bool fromLeft = type == ProgramTransitionType.WipeDiagonalTL;
+                double ax = fromLeft ? 0 : W;
+                double ux = fromLeft ? W : -W;
+                return EdgeBlend(from(x, y), to(x, y),
+                    StraightMask(x, y, ax, H, ux, -H, t + th, tf),
+                    StraightMask(x, y, ax, H, ux, -H, t - th, tf),
+                    edge.BorderColor);
             }
             case ProgramTransitionType.PushLeft:
             case ProgramTransitionType.PushRight:
@@ -163,16 +195,21 @@
                 // rmax is the centre-to-corner distance, so a radius of rmax covers every pixel.
                 // Open grows a circle of the incoming frame; close shrinks a circle of the
                 // outgoing frame, with the blend arguments swapped so the inside stays outgoing.
-                // The inner feather radius is floored at 0.
+                // The built-in look moves its radius between 0 and rmax only, which leaves half a
+                // soft band on the frame at either end. Any other look overshoots by its feather
+                // and half border, so that a wide band or a border starts and ends out of sight.
                 double rmax = Math.Sqrt(cx * cx + cy * cy);
                 bool open = type == ProgramTransitionType.IrisOpen;
-                double r = (open ? p : 1 - p) * rmax;
-                double feather = 0.02 * rmax;
-                double m = RadialMask(Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)),
-                                      Math.Max(0, r - feather), r + feather);
+                double feather = edge.Feather(rmax);
+                double half = edge.HalfBorder(rmax);
+                double reach = edge.IsBuiltIn ? 0 : feather + half;
+                double r = (open ? p : 1 - p) * (rmax + 2 * reach) - reach;
+                double dist = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+                double outer = IrisMask(dist, r + half, feather);
+                double inner = IrisMask(dist, r - half, feather);
                 return open
-                    ? MaskBlend(from(x, y), to(x, y), m)
-                    : MaskBlend(to(x, y), from(x, y), m);
+                    ? EdgeBlend(from(x, y), to(x, y), outer, inner, edge.BorderColor)
+                    : EdgeBlend(to(x, y), from(x, y), outer, inner, edge.BorderColor);
             }
             case ProgramTransitionType.ClockWipe:
             {
@@ -244,6 +281,19 @@
             ? Rgba.Mix(from(x, y), c, p * 2)
             : Rgba.Mix(c, to(x, y), (p - 0.5) * 2);
 
+    /// <summary>
+    /// The types whose edge follows an EdgeStyle.
+    /// </summary>
+    private static bool HasEdge(ProgramTransitionType type)
+        => type is ProgramTransitionType.WipeLeft
+            or ProgramTransitionType.WipeRight
+            or ProgramTransitionType.WipeUp
+            or ProgramTransitionType.WipeDown
+            or ProgramTransitionType.WipeDiagonalTL
+            or ProgramTransitionType.WipeDiagonalTR
+            or ProgramTransitionType.IrisOpen
+            or ProgramTransitionType.IrisClose;
+
     private static Rgba Push(Sampler from, Sampler to, double W, double H,
         double x, double y, double p, double dx, double dy)
     {
@@ -288,6 +338,27 @@
         return 1 - Math.Min(Math.Max(t, 0), 1);
     }
 
+    /// <summary>
+    /// Mask of a straight edge at position s on the axis that starts at (ax, ay) and runs along
+    /// (ux, uy): 1 behind the edge, 0 ahead of it, with a soft band of f on either side. Both s
+    /// and f are measured in lengths of (ux, uy). Example: axis (0,0) along (1,0), s 500 and f 20
+    /// fall from 1 at x 480 to 0 at x 520.
+    /// </summary>
+    private static double StraightMask(double x, double y,
+        double ax, double ay, double ux, double uy, double s, double f)
+    {
+        // LinearMask gives 0 everywhere for a zero-length segment, so a hard edge is compared
+        // directly.
+        if (f <= 0)
+        {
+            double t = ((x - ax) * ux + (y - ay) * uy) / (ux * ux + uy * uy);
+            return t < s ? 1 : 0;
+        }
+        return LinearMask(x, y,
+            ax + (s - f) * ux, ay + (s - f) * uy,
+            ax + (s + f) * ux, ay + (s + f) * uy);
+    }
+
     public static double RadialMask(double dist, double r0, double r1)
     {
         // A collapsed or inverted band becomes a hard edge: 1 up to r0 and 0 beyond it.
@@ -296,8 +367,26 @@
     }
 
     /// <summary>
+    /// Mask of a circle of radius r with a soft band of f on either side. The inner feather radius
+    /// is floored at 0, and a circle whose band lies wholly below 0 covers nothing, not even the
+    /// centre.
+    /// </summary>
+    private static double IrisMask(double dist, double r, double f)
+        => r + f <= 0 ? 0 : RadialMask(dist, Math.Max(0, r - f), r + f);
+
+    /// <summary>
     /// m 1 gives fg alone, and m 0 gives bg alone.
     /// </summary>
     public static Rgba MaskBlend(Rgba bg, Rgba fg, double m)
         => fg * m + bg * (1 - m);
+
+    /// <summary>
+    /// Blends across an edge that may carry a border. lead is the mask of fg and border together,
+    /// trail the mask of fg alone, and their difference is the weight of the border. Equal masks
+    /// leave a plain MaskBlend. Example: lead 1 and trail 0 give the border colour alone.
+    /// </summary>
+    private static Rgba EdgeBlend(Rgba bg, Rgba fg, double lead, double trail, Rgba border)
+        => lead > trail
+            ? fg * trail + border * (lead - trail) + bg * (1 - lead)
+            : MaskBlend(bg, fg, trail);
 }
